The terrain lookup assumes every tile is exactly 1000 units wide. A scene built from tiles of another size resolves the wrong tile name or none, so the camera falls back to a fixed height of 5 and can dip through the ground. The tile size should be settable on the component, with 1000 kept as the default so existing scenes behave as they do now.

GetClosestCurrentTerrain turns a world position into a tile name by stepping a counter from 0 toward the position and keeping the last lower corner it passes. The step is the literal 1000, written into all four loops and into the `i - 1000` corrections on the negative side. The doc comment says the same: tiles lie on a 1000-unit grid. Nothing else in the method depends on that number, because the name is built from the corner coordinates. So the spacing is the only thing tying the method to one tile size, and it is a natural setting to expose.

I want a public int, terrainTileSize, defaulting to 1000. The method reads it once into a local and uses that local in place of every 1000. The loop counter is an int, so keeping the setting an int avoids casts and keeps the corner values whole, which matters because the name depends on the Vector3 string form, e.g. "Terrain_(2000.0, 0.0, -2000.0)". One alternative is to read the size from a tile's terrain data. That would tie the result to whichever tile happens to be checked, and it cannot help when no tile is loaded at the requested corner. The grid spacing is a convention for the whole scene that decides the names, so an explicit setting fits it better.

A tile size of 0 would leave `i` unchanged, and the loops would never end. A negative size would make the counters run the wrong way, and those loops would not end either. I clamp the local with Mathf.Max(1, terrainTileSize) and say so in a comment. The single-terrain shortcut and the special "Terrain" name for the origin tile stay exactly as they are. The doc comment needs rewording, because its examples are only true for the default size. I keep the examples and state that they assume 1000-unit tiles. PlaneController also calls this method to pick its spawn height, so it follows the setting automatically. The component created with AddComponent in the example program gets the 1000 default from the field initializer.

Some examples. With the default, x = -1500 steps through i = 0 (corner -1000) and i = -1000 (corner -2000), then stops. That gives -2000 both before and after the change. The existing expectations also still hold with the default: (500, 0, 500) maps to "Terrain", (-1000, 0, -1000) maps to "Terrain_(-1000.0, 0.0, -1000.0)", and 2500 on x with no such tile maps to null. With terrainTileSize set to 500, x = 750 now passes i = 0 and i = 500 and resolves to corner 500. Today it resolves to corner 0, which names a tile that may not exist.

A test should set terrainTileSize to 500 and check that (-250, 0, 750) resolves to "Terrain_(-500.0, 0.0, 500.0)". It should also check that a size of 0 returns promptly instead of hanging, and that all the existing default-size cases are unchanged.

@@ -9,6 +9,10 @@
 	private Vector3 planeDifference;
 	public PlaneController planeController;
 	private float minHeight;
+	/// <summary>
+	/// Edge length of one terrain tile on the naming grid. Values below 1 are treated as 1.
+	/// </summary>
+	public int terrainTileSize = 1000;
 
 	// Use this for initialization
 	void Start()
@@ -84,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Tiles lie on a 1000-unit grid and are named after their lower corner, e.g. x 2500 gives
-	/// 2000, x -1500 gives -2000. The origin tile is named just "Terrain".
+	/// Tiles lie on a grid of terrainTileSize units (1000 by default) and are named after their
+	/// lower corner, e.g. with 1000-unit tiles x 2500 gives 2000, x -1500 gives -2000. The origin
+	/// tile is named just "Terrain".
 	/// </summary>
 	public Terrain GetClosestCurrentTerrain(Vector3 playerPos)
 	{
@@ -95,36 +100,38 @@
 			return Terrain.activeTerrain;
 		}
 
+		// A step of 0 or less would never leave the loops below.
+		int tileSize = Mathf.Max(1, terrainTileSize);
 		int xPos = 0;
 		int zPos = 0;
 
 		if (Mathf.Sign(playerPos.x) == 1)
 		{
-			for (int i = 0; i < playerPos.x; i += 1000)
+			for (int i = 0; i < playerPos.x; i += tileSize)
 			{
 				xPos = i;
 			}
 		}
 		else if (Mathf.Sign(playerPos.x) == -1)
 		{
-			for (int i = 0; i > playerPos.x; i -= 1000)
+			for (int i = 0; i > playerPos.x; i -= tileSize)
 			{
-				xPos = i - 1000;
+				xPos = i - tileSize;
 			}
 		}
 		
 		if (Mathf.Sign(playerPos.z) == 1)
 		{
-			for (int i = 0; i < playerPos.z; i += 1000)
+			for (int i = 0; i < playerPos.z; i += tileSize)
 			{
 				zPos = i;
 			}
 		}
 		else if (Mathf.Sign(playerPos.z) == -1)
 		{
-			for (int i = 0; i > playerPos.z; i -= 1000)
+			for (int i = 0; i > playerPos.z; i -= tileSize)
 			{
-				zPos = i - 1000;
+				zPos = i - tileSize;
 			}
 		}
 
